The helpers that split a packed message parameter only read words. LOWORD always returns an unsigned value, so a mouse position to the left of or above the primary screen is reported as a large positive number instead of a negative coordinate. There is also no way to go the other way: anyone who posts or sends a message that needs two words packed into wParam or lParam has to do the shifting and masking by hand. The goal is correct signed pointer coordinates from an lParam, and a simple, 64-bit safe way to build packed parameters.

Today the unpacking region has two helpers. HIWORD truncates the pointer to its low 32 bits, shifts right by 16 and casts to short, so its result is signed. LOWORD truncates the same way but masks with 0XFFFF, so its result is always in 0..65535. For a wheel delta in the high word, signed is right. For a key-state mask in the low word, unsigned is right. Pointer coordinates do not fit either rule. Both x and y are signed 16-bit values, and only the y half comes out signed with the current pair.

This matters because the file's own WM_MOUSEHWHEEL comment covers only the wParam. The lParam of that message, like other mouse messages, carries the pointer position. On a desktop where a secondary monitor sits to the left of the primary one, x is negative. Take an lParam of 0x0000FFF6. LOWORD gives 65526, while the real x is -10. The program's form code currently reads positions as LOWORD for x and HIWORD for y, so it probably shows this asymmetry. I will not touch those callers here. The file itself should offer the correct readers and say when to use them.

I want two readers named after the Win32 macros everyone knows, GET_X_LPARAM and GET_Y_LPARAM. The x reader reinterprets LOWORD's result as a short, so 0x0000FFF6 gives -10. It needs an explicit unchecked around that cast. 65526 does not fit a short, and a build with overflow checking on would throw without it. HIWORD never needs this, because its arithmetic shift already lands inside the short range. The y reader can simply return HIWORD, which already has the right semantics. A separate name still makes the caller's intent plain and keeps x and y symmetric.

I considered changing LOWORD to return a signed value instead. That would break what callers get today. The form code reads a key-state mask with LOWORD, and the existing comment promises that 0x0000FFFF gives 65535 rather than -1. So LOWORD stays exactly as it is. Its comment only gains a pointer to the signed reader.

The second gap is packing. The file declares PostMessage and SendMessage each in a shape taking ints and a shape taking IntPtr. Nothing here builds the packed value either one expects. I will add MAKELONG returning an int for the int overloads, and MAKELPARAM and MAKEWPARAM returning IntPtr for the pointer-sized ones. Both halves are masked to 16 bits before combining. Without the mask, a negative low word would spill its sign bits into the high word. For example, -10 unmasked is 0xFFFFFFF6, which would wipe out whatever the high word said. With the mask, MAKELONG(-10, 20) is 0x0014FFF6. LOWORD of that gives 65526, GET_X_LPARAM gives -10 and HIWORD gives 20. MAKELONG(5, 120) gives 0x00780005, which matches the example already in the HIWORD and LOWORD comments.

The IntPtr packer needs care about process bitness. Win32's MAKELPARAM widens through an unsigned 32-bit type, so on 64-bit the upper half is zero. In a 32-bit process, new IntPtr(long) throws OverflowException for any value above int.MaxValue. That means I cannot always widen through long. I will branch on IntPtr.Size. At 8 bytes the packer zero-extends via uint and long. At 4 bytes it wraps the int directly. MAKELPARAM(5, -1) is 0xFFFF0005. On 64-bit that becomes 0x00000000FFFF0005, and on 32-bit it becomes the int -65531. The readers truncate to the low 32 bits either way, so HIWORD gives -1 and LOWORD gives 5 in both cases. MAKEWPARAM delegates to MAKELPARAM, because the packing rule is the same for both parameters.

Several things need to change together. The header comment currently says the class only splits a packed parameter, so it has to mention reading signed coordinates and packing. The WM_MOUSEHWHEEL comment should point readers of the lParam at the signed readers. The comment on the int PostMessage overload already contrasts 32-bit ints with pointer-sized values. That is the natural place to say which packer goes with which overload. The region name lists only LOWORD and HIWORD and should reflect its wider content. The claim that every method is a native call or pure arithmetic stays true, because the new methods are plain arithmetic.

None of the existing members change signature or behaviour. HIWORD, LOWORD, the externs and the enums stay exactly as they are. The casts that other code applies to SetWindowPosFlags are unaffected, and the call that sends raw ints through SendMessage still binds to the same overload. The new names do not collide with anything in the class. Since these are static methods on User32, they are used the same way HIWORD is today.

A test should pin down the round trip for every sign combination of low and high. MAKELPARAM(x, y) followed by GET_X_LPARAM and GET_Y_LPARAM must return x and y for values like (-10, 20), (5, -1) and (-32768, 32767). LOWORD of MAKELPARAM(-1, 0) must still give 65535. GET_X_LPARAM of a hand-built 0x0000FFF6 pointer must give -10. The test should also check that MAKELPARAM(0, -1) does not throw, since that value exceeds int.MaxValue when zero-extended. Ideally it runs under both 32-bit and 64-bit hosts. Last, MAKELONG(5, 120) should equal 0x00780005, so the int and IntPtr paths agree.

Inputs outside the 16-bit range are truncated by the mask rather than rejected. This matches the native macros and keeps the helpers free of exceptions, as HIWORD and LOWORD are today. I will state this in the parameter comments, so that nobody expects a value like 70000 to survive packing.

@@ -1,7 +1,8 @@
 /*
  * Declares user32 window, message, capture and positioning calls for P/Invoke, together with the
  * flag enums and the WINDOWINFO layout they take. It also splits a packed message parameter into
- * its words. The class holds no state, and each method is a direct native call or pure arithmetic.
+ * its words, reads signed mouse coordinates from it, and packs two words back into one parameter.
+ * The class holds no state, and each method is a direct native call or pure arithmetic.
  */
 using System;
 using System.Text;
@@ -20,7 +21,8 @@
         public const int SW_MINIMIZE = 6;
         /// <summary>
         /// A WM_MOUSEHWHEEL wParam carries its signed wheel delta in the high word, which HIWORD
-        /// returns with its sign.
+        /// returns with its sign. Its lParam carries the pointer's screen position, which can be
+        /// negative on a secondary monitor; read it with GET_X_LPARAM and GET_Y_LPARAM, not LOWORD.
         /// </summary>
         public const int WM_MOUSEHWHEEL = 526;
 
@@ -66,7 +68,8 @@
         public static extern int PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         /// <summary>
         /// This overload passes 32-bit ints for wParam and lParam, where the IntPtr overload passes
-        /// pointer-sized values.
+        /// pointer-sized values. MAKELONG packs two words for this overload, and MAKEWPARAM or
+        /// MAKELPARAM pack them for the IntPtr overload.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto)]
         public static extern int PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
@@ -115,7 +118,7 @@
         [DllImport("user32.dll", EntryPoint = "IsIconic")]
         public static extern bool IsIconic(IntPtr hWnd);
 
-        #region LOWORD & HIWORD
+        #region LOWORD, HIWORD & packing
         /// <summary>
         /// Gets the high-order word of the value.
         /// </summary>
@@ -140,8 +143,66 @@
             // The same low 32 bits as in HIWORD.
             int dwValue = unchecked((int)ptr.ToInt64());
             // Unlike HIWORD, the word comes back unsigned in 0..65535: 0x00780005 gives 5, and
-            // 0x0000FFFF gives 65535 rather than -1.
+            // 0x0000FFFF gives 65535 rather than -1. GET_X_LPARAM reads the same word signed.
             return dwValue & 0XFFFF;
+        }
+        /// <summary>
+        /// Gets the signed x-coordinate from the low-order word of a mouse message lParam.
+        /// </summary>
+        /// <param name="ptr">The lParam.</param>
+        /// <returns></returns>
+        public static int GET_X_LPARAM(IntPtr ptr)
+        {
+            // Read the low word as a signed 16-bit value, so a point left of the primary screen
+            // comes back negative: 0x0000FFF6 gives -10, where LOWORD gives 65526.
+            return unchecked((short)LOWORD(ptr));
+        }
+        /// <summary>
+        /// Gets the signed y-coordinate from the high-order word of a mouse message lParam.
+        /// </summary>
+        /// <param name="ptr">The lParam.</param>
+        /// <returns></returns>
+        public static int GET_Y_LPARAM(IntPtr ptr)
+        {
+            // HIWORD already reads the high word signed.
+            return HIWORD(ptr);
+        }
+        /// <summary>
+        /// Packs two words into a 32-bit value, the inverse of LOWORD and HIWORD.
+        /// </summary>
+        /// <param name="low">The low-order word; only its low 16 bits are kept.</param>
+        /// <param name="high">The high-order word; only its low 16 bits are kept.</param>
+        /// <returns></returns>
+        public static int MAKELONG(int low, int high)
+        {
+            // Mask both halves so a negative low word does not spill its sign into the high word:
+            // MAKELONG(5, 120) gives 0x00780005, and MAKELONG(-10, 20) gives 0x0014FFF6.
+            return (low & 0xFFFF) | ((high & 0xFFFF) << 16);
+        }
+        /// <summary>
+        /// Packs two words into a pointer-sized lParam.
+        /// </summary>
+        /// <param name="low">The low-order word; only its low 16 bits are kept.</param>
+        /// <param name="high">The high-order word; only its low 16 bits are kept.</param>
+        /// <returns></returns>
+        public static IntPtr MAKELPARAM(int low, int high)
+        {
+            int dwValue = MAKELONG(low, high);
+            // On 64 bits the packed value is zero-extended, as the native macro does; on 32 bits
+            // it is wrapped as is, since new IntPtr(long) throws above int.MaxValue there.
+            if (IntPtr.Size == 8)
+                return new IntPtr((long)unchecked((uint)dwValue));
+            return new IntPtr(dwValue);
+        }
+        /// <summary>
+        /// Packs two words into a pointer-sized wParam, by the same rule as MAKELPARAM.
+        /// </summary>
+        /// <param name="low">The low-order word; only its low 16 bits are kept.</param>
+        /// <param name="high">The high-order word; only its low 16 bits are kept.</param>
+        /// <returns></returns>
+        public static IntPtr MAKEWPARAM(int low, int high)
+        {
+            return MAKELPARAM(low, high);
         }
         #endregion
     }
